The rainbow bomb state spells out the playable grid twice, once when it marks blocks on entry and once when it clears the overlays on exit, and each time sets up the block overlay by hand through a long array lookup. The number of block colours is also a bare 5 in four spots. Changing the board, the overlay or the colour set means finding every copy, and a missed one leaves stale overlays or skipped colours. Please have each of these stated once in this class, with no change to how the bomb looks, scores or plays.

The bomb state does two passes over the board. On entry it looks for idle blocks of one colour, hides their overlay, collects them and launches a missile at each, while every other block gets a dark overlay. On exit it goes over the board again, hides the overlays and puts the other overlay sprite back. Both passes carry their own nested loops with rows 1 to 6 and columns 0 to 6, and both reach each block through `DObjectCtrlMng.I.BlockObjectArray[i, j]` on almost every line.

The weakness is that the two passes must agree, and nothing makes them. Exit is there to undo what Enter did to the overlays, so if someone changes the row bound in one and not the other, some blocks keep a dark overlay after the bomb is gone. The comment saying that row 0 is the spawn row sits only beside the first pair of loops, so a reader of the second has to work out why it starts at 1.

The overlay setup has the same problem in miniature. Both passes write `enabled`, then the local scale from `cMng.vScale`, then `spriteName`, in that order. Only the flag and the name differ: true with "Block_AlphaBlack1" on entry, false with "Block_AlphaBlack3" on exit. That is one operation with two arguments.

The third repetition is the colour count. The literal 5 bounds the random starting colour, the modulo that wraps the colour index, the retry limit, and the random colour handed to `SetObject` on exit. If a sixth colour came in and only the modulo were missed, the search would silently never reach it. I want a single `ColorCount` constant behind all four, kept private because nothing outside the class needs it.

For the grid I use a small private iterator, `PlayableBlocks`, that yields the blocks row by row, and both passes become a `foreach`. The generic collections namespace is already imported, and the array elements already go into a `List<DBlockMotionMng>`, so the element type is settled. A method taking a callback would also work, but the body in Enter uses the local `ObjectIndex`, so it would need a closure and would read worse than an ordinary loop body. Putting the walk on `DObjectCtrlMng` might serve other states too, but that widens the change to a class whose other users I would have to check first.

I considered splitting Enter further, first finding a colour with at least one idle block and only then marking the board. It looks tidier, but it changes what happens along the way: today an attempt that finds nothing still darkens every block before the next colour is tried. The end result on screen would probably be the same, yet a hidden overlay could carry a different sprite name. This work is meant to preserve behaviour, so the retry loop keeps its shape.

For the same reason the matching branch does not go through the new `SetOverlay` helper. Today a matched block only has its overlay switched off; its scale and sprite name are left alone. Passing it through the helper would write two more properties, so that branch keeps its single `enabled = false` line, and only the two places that really do all three writes share the helper.

Take a starting colour of 3 when only colour 0 has idle blocks. The present lines try (3 + 0) % 5 = 3, then 4, then (3 + 2) % 5 = 0, where the list stops being empty and the loop ends. With `ColorCount` equal to 5 the arithmetic gives the same 3, 4, 0, and the random call keeps its bounds of 0 and 5, so it can still return 0 to 4 and draws one number as before. If no block is idle, both forms stop after five attempts with an empty list and every overlay dark.

Take one cell next, row 2 and column 4, holding a block with `m_nObjectIndex` 0 and `nCurKeyStateNum` 0. At the third attempt above, the present code disables its overlay, adds it to the list and fires a missile at its local position. The new body does the same through `cBlock`, in the same order. If that block's key state were 3 instead, both versions take the else branch and leave it with the dark overlay enabled. On exit either block ends with the overlay disabled, the scale from `cMng.vScale` and "Block_AlphaBlack3".

Order matters because missiles are created during the walk and the list is filled in that order. The iterator keeps rows on the outside and columns on the inside, so row 1 column 0 comes first and row 6 column 6 last, 42 cells in all. It is lazy, so each cell is read from the array when the loop reaches it, as now. The only difference is that a cell is read once per visit rather than on each line, which would matter only if creating a missile swapped the block in that cell; I see no reason for it to, since it is handed just a position.

The cost is one small iterator object per walk: up to five when the bomb starts and one when it ends. Those are single moments, not per-frame work, so I accept it in exchange for having the bounds in one place. The public surface stays as it is: the class is still fetched as a component and still has `RainbowMissileGam` assigned from outside, and the additions are all private.

A test worth having would set up a board with a known mix of colours and key states, enter the state, and check that the collected blocks are exactly the idle ones of a single colour, with overlays off there and on everywhere else in rows 1 to 6. It should then exit and check that all 42 overlays are disabled and carry the second sprite name. A board with only one idle colour would pin the wraparound, since every starting colour must end up finding it.

@@ -28,6 +28,9 @@
     public GameObject RainbowMissileGam;
 
     private Transform ParentTransform;
+
+    // Block colours are numbered 0 to ColorCount - 1.
+    private const int ColorCount = 5;
 
 	/// <summary>
 	/// Start this instance.
@@ -61,41 +64,35 @@
         SameColorObject.Clear();
 
         int ObjectIndex = 0;
-        int nStartIndex = Random.Range(0, 5);
+        int nStartIndex = Random.Range(0, ColorCount);
         int nTryCount = 0;
 
         // Retries with another colour until at least one idle block matches; each of colours 0 to 4
         // is tried at most once.
         do
         {
-            ObjectIndex = (nStartIndex + nTryCount) % 5;
-
-            // Rows 1 to 6 and columns 0 to 6 form the playable grid; row 0 is the spawn row.
-            for( int i = 1; i < 7; ++i)
+            ObjectIndex = (nStartIndex + nTryCount) % ColorCount;
+
+            foreach (DBlockMotionMng cBlock in PlayableBlocks())
             {
-                for( int j = 0; j < 7; ++j)
+                // Only blocks with key state 0 are taken, so blocks already moving or popping
+                // are left out.
+                if (cBlock.m_nObjectIndex == ObjectIndex && cBlock.nCurKeyStateNum == 0)
                 {
-                    // Only blocks with key state 0 are taken, so blocks already moving or popping
-                    // are left out.
-                    if ( DObjectCtrlMng.I.BlockObjectArray[ i, j].m_nObjectIndex == ObjectIndex && DObjectCtrlMng.I.BlockObjectArray[i,j].nCurKeyStateNum == 0)
-                    {
-                        DObjectCtrlMng.I.BlockObjectArray[i, j].SelectSprite.enabled = false;
-                        SameColorObject.Add(DObjectCtrlMng.I.BlockObjectArray[i, j]);
-
-                        CreateRainbowMissile(DObjectCtrlMng.I.BlockObjectArray[i,j].transform.localPosition);
-                    }
-                    else
-                    {
-                        // Non-matching blocks get a dark overlay sprite so the chosen colour
-                        // stands out.
-                        DObjectCtrlMng.I.BlockObjectArray[i, j].SelectSprite.enabled = true;
-                        DObjectCtrlMng.I.BlockObjectArray[i, j].SelectSprite.transform.localScale = cMng.vScale;
-                        DObjectCtrlMng.I.BlockObjectArray[i, j].SelectSprite.spriteName = "Block_AlphaBlack1";
-                    }
+                    cBlock.SelectSprite.enabled = false;
+                    SameColorObject.Add(cBlock);
+
+                    CreateRainbowMissile(cBlock.transform.localPosition);
+                }
+                else
+                {
+                    // Non-matching blocks get a dark overlay sprite so the chosen colour
+                    // stands out.
+                    SetOverlay(cBlock, true, "Block_AlphaBlack1");
                 }
             }
 
-       } while (SameColorObject.Count == 0 && ++nTryCount < 5); 
+       } while (SameColorObject.Count == 0 && ++nTryCount < ColorCount);
 
         DGameSoundManager.PlaySound(E_D_SOUND_GAME.E_D_SOUND_RAINBOWBOMB);
 
@@ -163,7 +160,7 @@
         DObjectCtrlMng.I.SetBlockMng( 0, cMng.m_nXIndex, cMng);
 
         // SpriteName 변경
-        cMng.SetObject(UnityEngine.Random.Range(0, 5));
+        cMng.SetObject(UnityEngine.Random.Range(0, ColorCount));
 
         cMng.BlockSprite.alpha = 1.0f;
 
@@ -181,14 +178,9 @@
         DGameTimer.I.Resume();
 
         // Hides the overlays set in Enter and switches them back to the other overlay sprite.
-        for (int i = 1; i < 7; ++i)
-        {
-            for (int j = 0; j < 7; ++j)
-            {
-                DObjectCtrlMng.I.BlockObjectArray[i, j].SelectSprite.enabled = false;
-                DObjectCtrlMng.I.BlockObjectArray[i, j].SelectSprite.transform.localScale = cMng.vScale;
-                DObjectCtrlMng.I.BlockObjectArray[i, j].SelectSprite.spriteName = "Block_AlphaBlack3";
-            }
+        foreach (DBlockMotionMng cBlock in PlayableBlocks())
+        {
+            SetOverlay(cBlock, false, "Block_AlphaBlack3");
         }
 
         // Restarts the combo window from the current timer value, so time spent in the bomb does
@@ -215,4 +207,24 @@
         cObject.GetComponent<DRainbowMissileMove>().SetMove(TargetPos);
     }
 
+    // Rows 1 to 6 and columns 0 to 6 form the playable grid; row 0 is the spawn row.
+    private IEnumerable<DBlockMotionMng> PlayableBlocks()
+    {
+        for (int i = 1; i < 7; ++i)
+        {
+            for (int j = 0; j < 7; ++j)
+            {
+                yield return DObjectCtrlMng.I.BlockObjectArray[i, j];
+            }
+        }
+    }
+
+    // Shows or hides a block's overlay and resets its scale and sprite.
+    private void SetOverlay(DBlockMotionMng cBlock, bool bShow, string OverlayName)
+    {
+        cBlock.SelectSprite.enabled = bShow;
+        cBlock.SelectSprite.transform.localScale = cMng.vScale;
+        cBlock.SelectSprite.spriteName = OverlayName;
+    }
+
 }
